The service components page shows status from a cached list, which this page clears only when a suspend or resume succeeds. If a component changes state elsewhere, or a command fails partway, the administrator may see stale status. Give them a way to reload the list on demand, without stopping or starting anything.

The list is a ServiceInstanceFliplist that keeps its own cache. In the resume case, servicelist.InvalidateCache() sits right after StartServiceComponentInstance inside the try, so it runs only when the start call returns normally. Nothing in that case clears the cache when the call throws, and an administrator who only wants to look has no neutral action: a fresh status comes as a side effect of changing a component.

I want a link beside the list that posts back and invalidates the cache, nothing more. Routing it through ServiceComponentInstanceAction is tempting, but that handler serves commands about one component, while a refresh concerns the whole list. A plain Click handler of its own is cleaner. Moving InvalidateCache into a finally block would help only the failure case and would do nothing for changes made outside this page, so I leave the resume behaviour as it is. The link goes after the list in the body, so that any automatically numbered control IDs ahead of it do not shift, and it gets a fixed ID so its postback finds it again.

Take a component that the cached list shows as running and that someone stops by another route. Today, reopening the page probably still shows it running until the cache expires or a command succeeds. With the link, one click calls InvalidateCache and the list should read the current state. Or take a resume where StartServiceComponentInstance throws: the page reports MSGID_642 and the cache stays. That remains so, but the administrator can now click Refresh and see what state the component really ended in.

The click handler runs in the postback event phase, as the list's own commands probably do, so invalidating there should take effect at the same point; that is worth checking in a browser. The caption is plain English text because I have no message ID for it, so it is not translated yet. A test should pin down that clicking Refresh invalidates the list once and calls neither start nor stop, and that suspend and resume still work with the extra control on the page.

@@ -56,6 +56,13 @@
 
 				servicelist.Command += new CommandEventHandler(ServiceComponentInstanceAction);
 				body += servicelist;
+
+				// Placed after the list so that the list's position among the controls is unchanged.
+				System.Web.UI.WebControls.LinkButton refresh = new System.Web.UI.WebControls.LinkButton();
+				refresh.ID = "refreshList";
+				refresh.Text = "Refresh";
+				refresh.Click += new EventHandler(RefreshServiceList);
+				body += refresh;
 			}
 			else
 			{
@@ -119,6 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached list so that the current component status is read again.
+		/// No component is stopped or started.
+		/// </summary>
+		/// <param name="sender">Sender of this event</param>
+		/// <param name="e">EventArgs object</param>
+		protected void RefreshServiceList(object sender, EventArgs e)
+		{
+			servicelist.InvalidateCache();
+		}
+
 		#endregion
 
         private ServiceInstanceFliplist servicelist;
